The strict byte array comparer promises an ArgumentNullException whenever a value is null, but it keeps that promise only in its strongly typed members. When the same object is used through the non-generic IComparer or IEqualityComparer interface, nulls get through: they are sorted, reported as equal or unequal, or hashed as if nothing were wrong. Code that picks the strict comparer to catch missing data then gets a plausible answer instead of an error. Make it reject nulls through those interfaces too, naming the offending argument. Results for non-null values, and everything the default comparer does, must stay as they are.

The documentation of NullRejecting makes one flat statement: the strict implementation throws ArgumentNullException when values are null. The typed Compare, Equals and GetHashCode of NullRejectingByteArrayComparer do exactly that, each checking its arguments before anything else. The object also answers to the non-generic IComparer and IEqualityComparer, though, and on those paths nobody applies the rule. Which behaviour a caller gets therefore depends on the static type of the reference it holds, which is a poor thing for a strict comparer to depend on.

The ordering side is easy to trace. Compare(object, object) lives in the abstract base and is shared by both comparers. Its own comment says that the byte-wise order is used only when both arguments are byte arrays, and that any other mix, including one null, goes to the default object comparer. That comparer places null before everything. So the strict object never reaches its typed Compare when a null is involved, and its checks never run.

The equality side has the same gap with a different origin. EqualityComparer<T> implements the non-generic Equals and GetHashCode explicitly. It settles nulls by itself before it calls the typed overloads: two nulls are equal, one null is unequal to anything else, and the hash of null is 0. Here too the strict overrides are bypassed precisely in the case they exist for.

Some values make it concrete. Take the strict comparer as an IComparer and pass null and {1}: today the answer is -1, and with the arguments swapped it is 1. Passing null twice gives 0. As an IEqualityComparer, two nulls give true and hashing null gives 0. After the change each of these throws ArgumentNullException, with the parameter name x, y or obj according to which argument is at fault, and x reported first when both are null.

Now the inputs that must not move. For {1, 2} and {1, 2, 0} the untyped Compare finds two byte arrays, goes to the typed one and returns -1, since a shorter prefix sorts first. With the change the null checks pass, the base method runs as before, and the answer is still -1. Two separate arrays holding {1, 2} still come out equal through the untyped Equals, because their contents match.

For ordering, I make the base Compare(object, object) virtual and override it in the strict class. The override checks both arguments and then calls the base method. The alternative is to change the shared dispatch so that a null counts as a byte array and goes to the typed Compare. That would catch null against an array, but null against, say, a string would still fall through to the default object comparer and return a number. The override stops a null whatever stands on the other side.

It also keeps the default comparer out of the matter. Its untyped ordering stays in the base method, whose body I leave alone, so null still sorts first there. Turning a non-virtual public method into a virtual one is compatible for source callers: overload choice between the byte[] and object versions is unaffected, and any class that already derives from this base probably needs nothing, as no new abstract member appears.

Equality cannot be handled the same way, because an explicit interface implementation in the framework class is not something I can override. What C# does allow is listing the interface again on the derived class and supplying the members there. So the strict class names System.Collections.IEqualityComparer in its own declaration and implements Equals and GetHashCode explicitly. Without that second listing the explicit members would not compile, and I note the reason in the remarks so that nobody removes it as redundant.

Those two members still need an answer once the nulls are out of the way, and there is no base call to an explicit implementation. I could write the type tests by hand, but then I would have to repeat what the framework does for arguments that are not byte arrays: the same reference is equal, anything else is an ArgumentException. Passing the values to defaultOne through the same interface gives exactly that behaviour, because the two comparers differ only in how they treat null.

The hash deserves a second look, since a different value would break lookups. The strict typed GetHashCode computes Fnv32.GetHash over the contents. The default comparer's typed version uses the same function for an array that is not null, so routing the untyped call through defaultOne returns the same number as before. Equality and hash codes also stay consistent with each other, as both come from the contents of the array.

With the rule needed in six members, writing out the if and throw each time would be tiresome and would invite another omission. I move it into a small private helper, RejectNull, that takes the value and the parameter name, and the three typed members use it as well. Their behaviour does not change: x is still checked before y, the names in the exception are the same, and the checks still come before the reference comparison, so two nulls throw there too.

One consequence for callers needs stating. Anyone who passes the strict comparer to an untyped API and has been quietly getting nulls sorted to the front will now see an exception. The non-generic Array.Sort wraps an exception thrown by a comparer in an InvalidOperationException, so in that case the ArgumentNullException turns up as the inner exception. That is the documented contract finally taking effect, but it is a visible difference.

I know that the strict comparer is used in the access control entry comparison, in the attribute syntax code and in the DN with binary type, each time through a direct Compare call on two values. Those are probably declared as byte arrays and so bind to the typed overload, which already throws; it is still worth checking the declared types there. The collections and sorts elsewhere in the program take Default, which keeps its present answers for null.

Tests should hold the strict comparer through each interface reference, not through its own type, or they would exercise the typed overloads again. For IComparer I would pin null on the left, on the right, on both sides and against a string, checking ParamName each time. For IEqualityComparer I would pin the same null cases plus the hash of null. Beside them belong the unchanged results: {1, 2} against {1, 2, 0}, equal contents in separate arrays, matching typed and untyped hashes, an ArgumentException for two different strings, and the default comparer still returning -1 for null against {1}.

@@ -45,7 +45,7 @@
 		/// <returns>
 		/// The value that follows the rules for <see cref="System.Collections.IComparer.Compare"/>.
 		/// </returns>
-		public int Compare(object x, object y)
+		public virtual int Compare(object x, object y)
 		{
 			// Only when both arguments are byte arrays is the byte-wise order used; any other mix,
 			// including one null, goes to the default object comparer.
@@ -87,7 +87,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The strict implementation throws <see cref="ArgumentNullException"/>
-		/// when values are <see langword="null"/>.
+		/// when values are <see langword="null"/>. It does so in the typed members as well as
+		/// in those of the non-generic <see cref="System.Collections.IComparer"/>
+		/// and <see cref="System.Collections.IEqualityComparer"/> interfaces.
 		/// </remarks>
 		/// <value>
 		/// Pre-created typed earlier object.
@@ -268,7 +270,11 @@
 		/// Represents the implementation of byte arrays comparer
 		/// that throws an exception if <see langword="null"/> values is specified.
 		/// </summary>
-		private class NullRejectingByteArrayComparer : ByteArrayComparer
+		/// <remarks>
+		/// The non-generic equality interface is listed again so that the members below
+		/// take over from the ones inherited from <see cref="EqualityComparer{T}"/>.
+		/// </remarks>
+		private class NullRejectingByteArrayComparer : ByteArrayComparer, System.Collections.IEqualityComparer
 		{
 			#region EqualityComparer<byte[]> Members
 			/// <summary>
@@ -290,14 +296,8 @@
 			{
 				// The null checks run before the reference check, so two nulls still throw instead
 				// of comparing as equal.
-				if (x == null)
-				{
-					throw new ArgumentNullException("x");
-				}
-				if (y == null)
-				{
-					throw new ArgumentNullException("y");
-				}
+				RejectNull(x, "x");
+				RejectNull(y, "y");
 
 				if (x == y)
 				{
@@ -326,14 +326,8 @@
 			public override bool Equals(byte[] x, byte[] y)
 			{
 				// Nulls throw here as well, even when both arguments are null.
-				if (x == null)
-				{
-					throw new ArgumentNullException("x");
-				}
-				if (y == null)
-				{
-					throw new ArgumentNullException("y");
-				}
+				RejectNull(x, "x");
+				RejectNull(y, "y");
 
 				if (x == y)
 				{
@@ -364,15 +358,85 @@
 			/// </exception>
 			public override int GetHashCode(byte[] obj)
 			{
-				if (obj == null)
-				{
-					throw new ArgumentNullException("obj");
-				}
+				RejectNull(obj, "obj");
 
 				var hash = Fnv32.GetHash(obj);
 				return hash;
 			}
 			#endregion EqualityComparer<byte[]> Members
+
+			#region Non-generic Comparer Members
+			/// <summary>
+			/// Returns a value indicating the relation between the specified objects.
+			/// </summary>
+			/// <param name="x">
+			/// A first value to compare.
+			/// </param>
+			/// <param name="y">
+			/// A second value to compare.
+			/// </param>
+			/// <returns>
+			/// The value that follows the rules for <see cref="System.Collections.IComparer.Compare"/>.
+			/// </returns>
+			/// <exception cref="ArgumentNullException">
+			/// Any of <paramref name="x"/> or <paramref name="y"/> values is <see langword="null"/>.
+			/// </exception>
+			public override int Compare(object x, object y)
+			{
+				// The base method hands a null to the default object comparer, which sorts it
+				// first, so nulls have to be stopped here.
+				RejectNull(x, "x");
+				RejectNull(y, "y");
+
+				return base.Compare(x, y);
+			}
+
+			/// <summary>
+			/// Determines whether the specified objects are equal byte arrays.
+			/// </summary>
+			/// <returns>
+			/// <see langword="true"/> if the values are equal, otherwise <see langword="false"/>.
+			/// </returns>
+			/// <exception cref="ArgumentNullException">
+			/// Any of <paramref name="x"/> or <paramref name="y"/> values is <see langword="null"/>.
+			/// </exception>
+			bool System.Collections.IEqualityComparer.Equals(object x, object y)
+			{
+				RejectNull(x, "x");
+				RejectNull(y, "y");
+
+				// The inherited implementation is explicit and cannot be called through base;
+				// the default comparer gives the same answer for values that are not null.
+				return ((System.Collections.IEqualityComparer)defaultOne).Equals(x, y);
+			}
+
+			/// <summary>
+			/// Returns the hash code for the specified object.
+			/// </summary>
+			/// <returns>
+			/// Hash code for the <see cref="System.Byte"/> array.
+			/// </returns>
+			/// <exception cref="ArgumentNullException">
+			/// <paramref name="obj"/> is <see langword="null"/>.
+			/// </exception>
+			int System.Collections.IEqualityComparer.GetHashCode(object obj)
+			{
+				RejectNull(obj, "obj");
+
+				return ((System.Collections.IEqualityComparer)defaultOne).GetHashCode(obj);
+			}
+			#endregion Non-generic Comparer Members
+
+			/// <summary>
+			/// Throws <see cref="ArgumentNullException"/> if the value is <see langword="null"/>.
+			/// </summary>
+			private static void RejectNull(object value, string paramName)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(paramName);
+				}
+			}
 		}
 	}
 }
